ReadNext is harder to follow than the work it does. Converted records pass through a qualification step that hands each one back untouched, so a reader has to look it up to learn that nothing is filtered. The query is filled in one statement at a time through a repeated prefix, and both directions separately look up the attachment that decides the next window bound. Please simplify this path so that it shows only what really happens. The query sent, the records returned and their order, and the way After and Before move must all stay exactly as they are.

ReadNext does three things: it fills a query, turns the returned attachments into records, and moves one bound of the window. Each of them carries a little more code than it needs. None of this gives a wrong result today, so the aim is purely to let the method read as what it does, with no change in behaviour.

The clearest excess is QualifyPublication. It is an iterator whose whole body yields its argument, so running SelectMany over the converted array and calling ToArray yields the same records in the same order in a second array. The name suggests that some records may be rejected or expanded, and a comment is needed at the call just to say that this never happens. Once the step goes, the comment and the array called temporary go with it, and the array from Task.WhenAll becomes the result directly.

I considered keeping the method as a hook for later filtering. But it is private, so no other class can override or call it, and an empty hook costs every reader a detour. If filtering is ever wanted, a Where at that point would say so more plainly. Handing out the WhenAll array itself is safe too: it is created for that call and nothing in the method keeps hold of it, so the caller still owns what it receives. Even a null element would have passed through the old step unchanged, so there is no odd input for which the two versions differ.

The query is the second spot. Six statements in a row start with request.Parameters, after two more that set up the request itself. Nested object initializers state the same assignments once each and show that the parameters belong to the request. Inside an initializer the name on the left is the member of the object being built and the one on the right is the reader's own property, so After = After copies the reader's value into the query, as the longer form does. The values are still read before the query is sent, and the remark about the chunk size stays beside Fetch. I prefer this to a separate method for building the request, since the block has one use and reads well in place.

The third spot is the cursor. Both branches call attachments.LastOrDefault() and differ only in the time they take from it and in the fallback. A local called last, set just before the branch, leaves exactly those differences visible. I do not want to fold the two branches into one expression: they assign different properties, use different timestamps and fall back to opposite ends of the DateTime range, and the if shows that best. The assignment has to remain after the awaited conversion, so that a conversion that throws still leaves After and Before where they were.

Take a forward call with a chunk size of 2 that gets two attachments, inserted at 10:00 and 10:05. Today the conversion gives two records, the flattening gives the same two again, and After becomes 10:05. With the simpler form the two records come straight from Task.WhenAll, and After becomes 10:05 through last.InsertTime. For a reverse call with no attachments, the result is an empty array and Before becomes DateTime.MinValue in both forms, because last is null and the fallback applies.

Callers should notice nothing. The driver constructs this reader with itself, a resolver, an anchor key and a content type, and neither that constructor nor the signature of ReadNext is involved. The removed method is private, so nothing outside the class can depend on it.

A test worth having would drive ReadNext with a stubbed client. It would check that the fetch count, content type, direction, After and Before reach the query, that records come back in attachment order, and that each direction moves only its own bound. It should include an empty page both ways, expecting DateTime.MaxValue in After going forward and DateTime.MinValue in Before going back. Such a test should pass equally before and after this work, which is the property that matters here.

@@ -86,16 +86,19 @@
 
         public async Task<PublicationRecord[]> ReadNext(Int32 chunksize = 0)
         {
-            QueryRequest request = new QueryRequest();
-
-            request.AnchorKey = AnchorKey;
-            request.Parameters = new QueryParameters();
-            // The chunk size goes through unchanged as the fetch count.
-            request.Parameters.Fetch = chunksize;
-            request.Parameters.ContentType = ContentType;
-            request.Parameters.Direction = Forward ? QueryDirection.Forward : QueryDirection.Reverse;
-            request.Parameters.After = After;
-            request.Parameters.Before = Before;
+            QueryRequest request = new QueryRequest
+            {
+                AnchorKey = AnchorKey,
+                Parameters = new QueryParameters
+                {
+                    // The chunk size goes through unchanged as the fetch count.
+                    Fetch = chunksize,
+                    ContentType = ContentType,
+                    Direction = Forward ? QueryDirection.Forward : QueryDirection.Reverse,
+                    After = After,
+                    Before = Before
+                }
+            };
 
             QueryResponse response = await Client.Query(request);
 
@@ -105,23 +108,21 @@
             IEnumerable<Task<PublicationRecord>> tasks = attachments.Select(this.ConvertPublication);
 
             // Task.WhenAll keeps results in attachment order.
-            PublicationRecord[] temporary = await Task.WhenAll(tasks);
-
-            // QualifyPublication yields each record exactly once, so every record is kept in its
-            // order.
-            PublicationRecord[] results = temporary.SelectMany(this.QualifyPublication).ToArray();
+            PublicationRecord[] results = await Task.WhenAll(tasks);
 
             // Going forward, the cursor takes the last attachment's InsertTime; going back, it
             // takes the UpdateTime. For example, a forward page ending with an attachment inserted
             // at time T sets After to T. An empty page moves the bound to DateTime.MaxValue or
             // DateTime.MinValue.
+            AttachResult last = attachments.LastOrDefault();
+
             if (Forward)
             {
-                After = attachments.LastOrDefault()?.InsertTime ?? DateTime.MaxValue;
+                After = last?.InsertTime ?? DateTime.MaxValue;
             }
             else
             {
-                Before = attachments.LastOrDefault()?.UpdateTime ?? DateTime.MinValue;
+                Before = last?.UpdateTime ?? DateTime.MinValue;
             }
 
             return results;
@@ -151,11 +152,6 @@
                     .ToList();
 
             return result;
-        }
-
-        private IEnumerable<PublicationRecord> QualifyPublication(PublicationRecord argument)
-        {
-            yield return argument;
         }
 
         private async Task<PublicationSignature> ConvertSignature(AttachResult attachment, AttachmentSignature signature)
